Chairs whose sitting spot is offset from the chair's own origin, such as a wide bench or a model with an off-centre pivot, make the player walk up to and face a spot in front of the origin, then slide sideways onto the seat. The walk-up spot and facing should line up with the actual seat. Chairs without a sitting spot should behave exactly as they do today.

When the player sits, InteractChair queues four commands. First the player walks to transform.position + transform.forward*0.5f. Then the player idles for 0.1 seconds. Then the player looks at transform.position + transform.forward. Finally the player moves onto the seat with animation 901. Only that last command consults the optional "SittingPosition" child. The approach spot and the look target always come from the chair's origin. When the seat child sits to the side of the origin, the player lines up in front of the wrong point and the final ForceMove drags them sideways into place. That looks wrong, and on a bench it can pull the player across the whole length of the seat.

I want the approach and the facing to be measured from the seat. Vertically, though, they should keep the chair origin's height. The seat child is usually raised, so a child at y 1.2 should not lift the walk-up spot off the floor. I build a seat base point from the seat's x and z and the chair's y. The approach spot is half a unit along transform.forward from that base, and the look target is one unit along it. I still use the chair's forward rather than the child's, because the existing comment treats the chair's facing as the direction the player ends up facing, and that stays true. Using the child's full position for the approach would be the obvious alternative. But it would put the walk target in the air whenever the seat is raised.

While I'm there I look the child up once, at the top of the method, instead of calling transform.Find twice in the last step. The duplicated if/else around the last ForceMove then folds into one command whose position depends on whether a seat was found. With a seat, the target is still the seat position lowered by 0.5. Without one, it is still transform.position. The comment about the look target has to change, because it now describes a point in front of the seat base rather than the chair itself.

Take a chair at the origin facing +z with SittingPosition at (1, 1.2, 0). Today the approach is (0, 0, 0.5), the look target is (0, 0, 1) and the sit target is (1, 0.7, 0), so the player slides one unit sideways. With the new lines the seat base is (1, 0, 0), the approach is (1, 0, 0.5), the look target is (1, 0, 1) and the sit target is still (1, 0.7, 0). Only the 0.5 forward step and the height change remain. A chair with no child gives (0, 0, 0.5), (0, 0, 1) and (0, 0, 0), the same as now.

A test should place an offset SittingPosition and check that the first ForceMove and the LookAtPosition share its x and z, keep the chair's y, and that the sit target is unchanged. A second case without the child should pin the present three positions exactly. The overrideQueue flag, the speeds, timers and animation ids are untouched.

@@ -27,13 +27,23 @@
     }
     private void InteractChair(Interactable i)
     {
+        // A SittingPosition child is optional. When it exists, the approach spot and the look target
+        // are lined up with it horizontally, but keep the chair origin's height so the player stays
+        // on the floor. Without it, the chair's own origin is used.
+        Transform seat = transform.Find("SittingPosition");
+        Vector3 seatBase = transform.position;
+        if (seat != null)
+        {
+            seatBase = new Vector3(seat.position.x, transform.position.y, seat.position.z);
+        }
+
         // Only this first command sets overrideQueue.
         Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
         {
             overrideQueue = true,
             canBeCancelled = true,
             speed = 2f,
-            pos = transform.position+transform.forward*0.5f,
+            pos = seatBase+transform.forward*0.5f,
             animationId = Player.instance.animations.anim_walk,
             lookAtTarget = true
         });
@@ -44,37 +54,28 @@
             timer = 0.1f
         });
 
-        // The look target is one unit in front of the chair, beyond the spot where the player
+        // The look target is one unit in front of the seat base, beyond the spot where the player
         // stands. So the player ends up facing the same way as the chair before sitting.
         Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition
         {
             canBeCancelled = true,
             timer = 0.3f,
-            pos = transform.position + transform.forward
+            pos = seatBase + transform.forward
         });
-        // A SittingPosition child is optional. When it exists, the target is that point lowered by
-        // 0.5, so a child at y 1.2 gives y 0.7. Without it, the chair's own origin is used.
-        if (transform.Find("SittingPosition") != null)
+        // With a SittingPosition child, the target is that point lowered by 0.5, so a child at
+        // y 1.2 gives y 0.7. Without it, the chair's own origin is used.
+        Vector3 sitPos = transform.position;
+        if (seat != null)
         {
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
-            {
-                canBeCancelled = true,
-                speed = 2f,
-                pos = transform.Find("SittingPosition").transform.position + new Vector3(0, -0.5f, 0),
-                animationId = 901
-            });
+            sitPos = seat.position + new Vector3(0, -0.5f, 0);
         }
-        else
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
         {
-
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
-            {
-                canBeCancelled = true,
-                speed = 2f,
-                pos = transform.position,
-                animationId = 901
-            });
-        }
+            canBeCancelled = true,
+            speed = 2f,
+            pos = sitPos,
+            animationId = 901
+        });
 
     }
 
